A touch drag tracks its finger by position in the touch list, but that position shifts when another finger lifts. A dragged button can then follow a different finger that is nowhere near it, or drop its drag while its own finger is still down. A touch drag should follow only the finger that started it, and end when that finger lifts.

When `UpdateDragPosition` picks up a drag, it stores the index of the covering touch in the field `dragTouchIndex`. On later frames, while `IsBeingDragged()` holds, it reads `Input.GetTouch(dragTouchIndex).deltaPosition` as long as `Input.touchCount > dragTouchIndex`. A touch index is only the touch's slot in this frame's list, and the slots close up when a finger leaves. So the stored number stops meaning "my finger" as soon as any earlier finger lifts.

Two cases come out of this. In the first, finger A (index 0) drags the button while finger B (index 1) moves elsewhere on screen, perhaps steering another control. When A lifts, B moves down to index 0. The check `touchCount 1 > 0` still passes, so the button keeps going, now following B's deltaPosition across the screen. In the second, B drags the button from index 1 and A lifts. Then `touchCount 1 > 1` fails, the drag drops for a frame, and the button leaves `draggingButtonsList`. Other buttons stop being blocked by it, and the next frame has to pick the drag up again from scratch.

The stable handle Unity gives for a touch is `fingerId`. I will store that in a field, `dragFingerId`, in place of the index, keeping -1 as the marker for a mouse drag. While dragging, I scan the current touches for that id and use the matching index only for that frame. If no touch has the id, nothing moves, `beingDragged` stays false, and the button drops out of the list. That matches what the old comment intended for a finger that has gone. I also thought about checking the touch's phase for Ended or Canceled. That alone would not stop the button from following the wrong finger, and a finger in its Ended frame can still carry a valid last delta. So the id lookup is the real fix.

In the pickup branch the index is now a local. As before, the highest index over the button still wins, and `dragFingerId` is reset to -1 first. Whenever a touch covers the button, the new field records that touch's id, and this happens before the `IntersectsDraggingButtons` test. The old code set the index whether or not the touch then moved the button. That ordering matters: a drag started by the mouse in the same frame as a covering touch still continues on the touch, exactly as it does today. Mouse drags, the list handling and the public members `IsTapped`, `IsHeld` and `IsBeingDragged` are untouched, so callers see the same results.

With the new code, in the first case the button looks for A's id, finds nothing once A is gone, and stops instead of following B. In the second case it finds B at index 0 and keeps moving without a gap. A test should hold two simulated touches, drag with one, lift the other, and check both outcomes. It should also check that a lone mouse drag still moves by the mouse delta scaled by screen size.

@@ -21,9 +21,10 @@
 	/// </summary>
 	Vector3 lastMousePosition = new Vector3(-1, -1, -1);
 	/// <summary>
-	/// -1 means the current drag, if any, follows the mouse rather than a touch.
-	/// </summary>
-	int dragTouchIndex = -1;
+	/// Finger id of the touch the current drag follows; -1 means the drag, if any, follows the
+	/// mouse rather than a touch. Touch indices shift when other fingers lift, so the id is kept.
+	/// </summary>
+	int dragFingerId = -1;
 	static public bool externalTapHeld = false; //used for in game menus
 
 	static List<Button2D> draggingButtonsList = new List<Button2D>();
@@ -294,11 +295,20 @@
 		}
 		if(IsBeingDragged())
 		{
-			if(dragTouchIndex != -1)
-			{
-				// If the tracked touch index no longer exists, nothing moves and the button drops
-				// out of the list below.
-				if(Input.touchCount > dragTouchIndex)
+			if(dragFingerId != -1)
+			{
+				// The tracked touch is looked up by finger id. If that finger is gone, nothing
+				// moves and the button drops out of the list below instead of following whichever
+				// touch took over its index.
+				int dragTouchIndex = -1;
+				for(int touci = 0; touci < Input.touchCount; touci++)
+				{
+					if(Input.GetTouch(touci).fingerId == dragFingerId)
+					{
+						dragTouchIndex = touci;
+					}
+				}
+				if(dragTouchIndex != -1)
 				{
 					Vector3 dragDelta = new Vector3(Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
 					dragDelta.x /= Screen.width;
@@ -319,7 +329,8 @@
 		}
 		else if(isDragable)
 		{
-			dragTouchIndex = -1;
+			int dragTouchIndex = -1;
+			dragFingerId = -1;
 			// When several touches cover the button, the highest index wins.
 			for(int touci = 0; touci < Input.touchCount; touci++)
 			{
@@ -330,6 +341,7 @@
 			}
 			if(dragTouchIndex >= 0)
 			{
+				dragFingerId = Input.GetTouch(dragTouchIndex).fingerId;
 				if(!IntersectsDraggingButtons(Input.GetTouch(dragTouchIndex).position))
 				{
 					Vector3 dragDelta = new Vector3(Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
